Refreshing the list of users who shared a ditty decides what to do by comparing counts only. If one person unshares and another shares, the count is equal and the list stays wrong. If the viewer has paged past the first 50, a refresh throws away everyone outside the newest page and never shows new sharers.

A refresh should leave the list showing the right users, newest first: new sharers appear, users who unshared disappear, and older pages already loaded stay wherever they still follow on without a gap. A list that is already correct should not be disturbed.

The weakness sits in AddOrRemoveItems, which takes a freshly fetched newest page and compares newItems.Count with UsersList.Count. A larger page replaces the whole list, a smaller page only removes users, and equal counts do nothing at all. The count says very little about which users are in either list, so each branch is right only in the situation its author had in mind.

The equal case is the simplest to get wrong. Suppose the list shows A, B, C, then C unshares and D shares. The fetched page is D, A, B. Both counts are 3, neither condition holds, and the viewer keeps seeing C and never sees D. With identity-based matching the wanted list is D, A, B, which differs from what is shown, so the list is rebuilt to exactly that.

The smaller case is worse once someone has scrolled. Say 120 users are shown and nothing has changed on the service. The page holds 50, which is less than 120, so every shown user whose AccountId is not in the page is collected and removed. That is 70 users who still share the ditty, and the list collapses to 50 on a refresh that should be invisible. If a new sharer is at the top of the page, that person is not added either, because this branch only removes.

The root cause is that the code treats the newest page as if it were the whole list. That is true only when the page is short: the comment in GetSharesList already states that a page shorter than 50 means the service has no more entries. A full page describes only the stretch from now back to its oldest entry, and it says nothing about users older than that. The reconciliation has to know which of the two it has been given.

So the wanted list follows from the page and the current list. For a short page it is the page itself. For a full page it is the page followed by the shown users who are not in it and are no newer than its last entry. A shown user who is newer than that last entry but absent from the page has unshared, since the page covers that stretch, and must go.

There is one trap in keeping the older tail. If 50 or more people have shared since the list was last filled, the page may not reach back to the newest user shown. Keeping the tail would then leave a hole in the middle, and because loading more probably continues from the last entry in the list, nothing would ever fill it. When the page's oldest CreateTime is later than that of UsersList[0], I therefore drop the tail and keep only the page, so paging can walk down again from there. At worst this refetches a page that was in fact adjacent.

I compare the tail with less-than-or-equal rather than strictly less. Two users can share the same timestamp at the page boundary, with one falling inside the page and the other pushed off it. A strict comparison would drop the second, and since the cursor is one millisecond before the given time, a later page starting there would not bring that user back. The price is that someone who unshared with exactly that timestamp may linger, which seems the smaller harm.

How the result is applied matters as well. Clearing and refilling on every refresh would be the shortest code, but it would disturb a list that is already right and probably cost the viewer their scroll position. Instead I split the shown users into those that belong to the wanted list and those that do not. If the ones that belong already match it in order, only the others are removed one by one, and when there are none nothing touches the collection.

Take 100 shown users, u1 to u100, where u3 has unshared. The page is u1, u2, u4 up to u51. Today 50 is less than 100, so u3 goes but so do u52 to u100, leaving 50. With the new rule the tail is u52 to u100, the wanted list has 99 users, the remaining shown users match it in order, and the single change is the removal of u3.

When there is a newcomer or a different order, the list is cleared and refilled, as the larger-count branch does now. Inserting newcomers one at a time would be gentler, but the collection is a library type and this code only clears, adds, appends ranges and removes on it. I prefer to stay with those operations, and I use AddRange for the refill because AddToMainList already fills the list that way. A refill takes the freshly fetched objects for the page, so follow state on those rows is current too. When only removals are needed, or nothing at all, the objects already shown stay, as they do today in the smaller and equal cases.

The calculation moves inside the callback given to CheckBeginInvokeOnUI. At present the removals are worked out before the callback runs, while the larger-count branch decides on a count taken earlier. If another page is appended between those moments, the decision rests on a list that no longer exists. Reading UsersList and changing it in one callback on the UI thread avoids that. It does not settle every overlap between a refresh and a load still in flight, which is a separate question I leave alone.

The number 50 now carries meaning beyond the request itself: the fetch, the end-of-list check in GetSharesList, the check in LoadMoreShares and the merge must all agree on what a full page is. If one of them drifted, a full page could be mistaken for a complete list and older users would vanish again. I give it one private name and use it in all four places. The value stays 50, so the request and the loading callbacks behave as before.

The edge cases hold up. A null page still changes nothing, so a failed fetch does not empty the list. An empty page is short, so everyone shown is removed, which is what the smaller branch does today. An empty list simply receives the page. If the same users were appended twice, giving A, B, A, B against a page of A, B, today nothing is removed because every id is present; now the order does not match and the list becomes A, B. What I still have to check is whether listeners that stopped loading more start again after a dropped tail.

Tests should pin the outcomes rather than the route. The useful ones are a swap with equal counts, an unchanged refresh over several pages that raises no collection events, one removal inside a full page with the older users surviving, a newcomer above several pages, a full page that does not reach the shown list, a short page that shortens a long list, and a tie on CreateTime at the boundary. The null and empty pages deserve a case each, since they look alike and must end differently.

@@ -1,8 +1,10 @@
 /*
  * Loads the users who shared a ditty, in pages of 50 fetched from the social service and kept
  * newest first. Each page is walked back in time from a millisecond cursor. CreateSharesList and
- * LoadMoreShares append pages. RefreshSharedList instead reconciles the first page with the
- * current list, adding or removing users. Every change to UsersList except Reset goes through the
+ * LoadMoreShares append pages. RefreshSharedList instead merges the newest page into the current
+ * list by AccountId: new users appear, users who no longer share the ditty go, and older pages
+ * stay as long as they follow on from the newest one without a gap. Every change to UsersList
+ * except Reset goes through the
  * UI dispatcher. Loading state is reported to listeners through the two Action callbacks.
  */
 using System;
@@ -20,6 +22,11 @@
 {
     public class DittySharesViewModel : GenericViewModel
     {
+        /// <summary>
+        /// Number of users requested per page. A page with fewer users is the last one.
+        /// </summary>
+        private const int PageSize = 50;
+
         private ObservableCollectionRanged<UserModel> _usersList = new ObservableCollectionRanged<UserModel>();
 
         public ObservableCollectionRanged<UserModel> UsersList
@@ -109,7 +116,7 @@
         /// </summary>
         private async Task<List<UserModel>> GetSharesList(DateTime timeQuery)
         {
-            var sharesUserList = await SocialService.Instance.GetSharesUsersList(DittyId, 50, timeQuery.DateTimeToMs() - 1);
+            var sharesUserList = await SocialService.Instance.GetSharesUsersList(DittyId, PageSize, timeQuery.DateTimeToMs() - 1);
 
             if (sharesUserList != null && sharesUserList.Count > 0)
             {
@@ -127,9 +134,9 @@
                     }
                 }
 
-                // A page shorter than 50 means the service has no more entries, so listeners are
-                // told loading can stop.
-                if (sharesUserList == null || sharesUserList.Count < 50)
+                // A page shorter than PageSize means the service has no more entries, so listeners
+                // are told loading can stop.
+                if (sharesUserList == null || sharesUserList.Count < PageSize)
                 {
                     SharesLoadingComplete?.Invoke(false);
                 }
@@ -162,7 +169,7 @@
             {
                 SharesLoadingComplete?.Invoke(true);
             }
-            else if (users.Count < 50)
+            else if (users.Count < PageSize)
             {
                 AddToMainList(users);
                 SharesLoadingComplete?.Invoke(false);
@@ -191,8 +198,8 @@
         }
 
         /// <summary>
-        /// Reconciles by count only. If both lists have the same count, nothing changes, even when
-        /// the users differ.
+        /// Brings UsersList in line with a freshly fetched newest page, matching users by
+        /// AccountId. A list that already shows the right users in order is left untouched.
         /// </summary>
         private void AddOrRemoveItems(List<UserModel> newItems)
         {
@@ -200,40 +207,57 @@
             if (newItems == null || UsersList == null)
                 return;
 
-            // A larger refresh replaces the whole list on the UI thread. For example, 3 shown
-            // users and 4 fetched leave exactly those 4.
-            if (newItems.Count > UsersList.Count)
-            {
-                AppCompatDispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    UsersList.Clear();
-                    foreach (UserModel user in newItems)
-                    {
-                        UsersList.Add(user);
-                    }
-                });
-            }
-            else if (newItems.Count < UsersList.Count)
-            {
-                List<string> listOfUsers = new List<string>();
-
-                foreach (var user in newItems)
-                {
-                    listOfUsers.Add(user.AccountId);
-                }
-
-                // The removals are computed here, before the UI callback runs. For example, shown
-                // A, B, C and fetched A, C removes B.
-                var filtered = UsersList.Where(i => !listOfUsers.Contains(i.AccountId)).ToList();
-
-                AppCompatDispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    foreach (UserModel user in filtered)
+            // The comparison runs inside the UI callback, so it sees the list it is about to change.
+            AppCompatDispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                var merged = MergeNewestPage(newItems);
+                var mergedIds = new HashSet<string>(merged.Select(i => i.AccountId));
+
+                var kept = UsersList.Where(i => mergedIds.Contains(i.AccountId)).ToList();
+                var removed = UsersList.Where(i => !mergedIds.Contains(i.AccountId)).ToList();
+
+                // Nobody is new or has moved, so taking out the missing users is enough. For
+                // example, shown A, B, C and fetched A, C removes B.
+                if (kept.Select(i => i.AccountId).SequenceEqual(merged.Select(i => i.AccountId)))
+                {
+                    foreach (UserModel user in removed)
                     {
                         UsersList.Remove(user);
                     }
-                });
-            }
+                    return;
+                }
+
+                // For example, shown A, B, C and fetched D, A, B leaves exactly D, A, B.
+                UsersList.Clear();
+                UsersList.AddRange(merged);
+            });
+        }
+
+        /// <summary>
+        /// Returns the users the list should show: the newest page, followed by the older users
+        /// already shown that the page does not reach.
+        /// </summary>
+        private List<UserModel> MergeNewestPage(List<UserModel> newItems)
+        {
+            var merged = new List<UserModel>(newItems);
+
+            // A short page is the complete list, so nobody outside it belongs there any more.
+            if (newItems.Count < PageSize || UsersList.Count == 0)
+                return merged;
+
+            var oldestFetched = newItems[newItems.Count - 1].CreateTime;
+
+            // The page ends before it reaches the newest user shown, so there may be users in
+            // between. The older ones are dropped, and loading more continues from this page.
+            if (oldestFetched > UsersList[0].CreateTime)
+                return merged;
+
+            var fetchedIds = new HashSet<string>(newItems.Select(i => i.AccountId));
+
+            // A shown user newer than the end of the page but missing from it no longer shares.
+            merged.AddRange(UsersList.Where(i => i.CreateTime <= oldestFetched && !fetchedIds.Contains(i.AccountId)));
+
+            return merged;
         }
 
         /// <summary>
